Uploads never use direct NAS links, even though the handler already asks the storage adapter for them. The access strategy answers "proxy" for every request, so large files always pass through our server. Large uploads with a known expected size should get a direct NAS link when the storage supports it. Small, unsized or force-proxied uploads should keep using the proxy. If the NAS cannot supply a link, the upload should fall back to the proxy instead of failing. The result's IsDirectNASAccess and Message must describe the route that was actually taken.

The handler has a complete direct-upload branch in step 7. That branch calls `storageAdapter.GetTemporaryUploadUrlAsync` and logs the direct link, while `IsDirectNASAccess` in the result is set from the strategy's answer. It is guarded by `isDirectNASAccess && storageAdapter.StorageType == "SynologyNAS"`. `DetermineAccessStrategy` returns false when `forceProxy` is set, false when `ExpectedSizeBytes` has a value and false otherwise. The branch is therefore dead code, and every upload gets `/api/v1/vfs/upload/...`. The comment above the condition says so openly, and the comment in `DetermineAccessStrategy` says the expected size is ignored. The size is passed in and never used.

The second problem only appears once the direct branch becomes reachable. If the adapter returns null, the command throws `InvalidOperationException`, and the comment notes that it does not fall back. A proxy route that would work is always available, so a failed direct link should not fail the whole upload. An exception from the adapter has the same effect today, because it reaches the outer catch and is rethrown. A third inconsistency also exists: the strategy result and the adapter type are combined only in the `if`. If the strategy said true while the adapter was of another type, the handler would build a proxy URL and still report `IsDirectNASAccess = true` and the message for a direct link. That path cannot run today, but it would become reachable once the strategy can return true.

The strategy needs to be real. It should choose direct access only when three things hold: the proxy is not forced, the adapter type can issue direct links, and the expected size is known and at least a threshold. I am setting the threshold at 100 MB, written as `100L * 1024 * 1024` (104857600 bytes). The server gains most from offloading large files, and for small ones the extra round trip to the NAS is not worth it. An unknown size keeps the proxy, because the handler cannot judge the benefit without it. Negative sizes are below the threshold, so they also stay on the proxy.

I am moving the adapter-type check into `DetermineAccessStrategy`, which gets the storage type as a third parameter. The type is compared with a new constant holding the same "SynologyNAS" value that the condition compares against today. The alternative is to keep the `&&` in step 7 and still make the strategy size-aware. That leaves two places deciding the route, and it leaves the reporting mismatch described above. With a single decision, `isDirectNASAccess` means "we will try the NAS", and step 7 only has to check whether the attempt succeeded. `DetermineAccessStrategy` is private, so changing its signature affects nothing outside the class.

The size threshold is a constant next to the fields, not a value read from configuration. The handler already hard-codes `storageType` with a note that configuration may come later. It does the same for the 10 GB and 1 GB limits in `GetMaxFileSize`, so a named constant keeps to the file's style without adding dependencies that the handler does not have.

Step 7 becomes try-direct-then-proxy. When the strategy says direct, the adapter call runs inside a try block. Its catch filter is `ex is not OperationCanceledException`, so cancellation still propagates through the outer catch exactly as it does now. Any other exception is logged at warning level with the path and treated as "no link". After the attempt, a null URL sets `isDirectNASAccess` back to false and logs a warning. A second, independent `if (!isDirectNASAccess)` then builds the proxy URL. This covers the normal proxy case and the fallback with one piece of code. After this block, the flag always matches the URL, and the existing result construction (`IsDirectNASAccess = isDirectNASAccess` and the conditional `Message`) becomes correct without change.

Building the proxy URL is moved into a small static helper, `BuildProxyUploadUrl`. It produces the same string as before, `"/api/v1/vfs/upload/" + Uri.EscapeDataString(path)`, and the comment about `%2F` moves with it, so the URL shape the upload endpoint relies on does not change. I am placing the helper at the end of the class, after `GetMaxFileSize`. On success, the direct-link log message now also carries the expected size, which helps explain why that route was chosen.

Two examples follow. With `ExpectedSizeBytes = 209715200` (200 MB) and `ForceProxy = false`, the present code returns the proxy link, `IsDirectNASAccess = false` and "Создана прокси-ссылка для загрузки". The new code asks the adapter for a direct link. If the adapter returns one, the result has that URL, `IsDirectNASAccess = true` and "Создана прямая ссылка на NAS для загрузки". If the adapter returns null or throws, the result is the proxy link with `IsDirectNASAccess = false`, not an exception. With `ExpectedSizeBytes = 10485760` (10 MB), or with no size given, both versions return the proxy link.

`ForceProxy = true` still short-circuits before anything else is checked, so callers that need the proxy keep getting it whatever the size. `GetMaxFileSize` is unaffected. A 200 MB expected size still gets 200 MB plus ten percent as its limit on either route.

The record-saving logic in step 9 does not change, but one comment there becomes false. It says that a failure to get a direct NAS link adds no record. After the fallback, a failed direct link leads to a proxy upload, and the File record is saved as usual. I am rewriting that comment to say that a failed direct link falls back to the proxy, and that only errors raised before saving leave the database untouched. The header comment at the top of the file describes `DetermineAccessStrategy` as choosing between the two URLs. I am extending it to say that the direct URL is used for large expected sizes and that the proxy is used as a fallback.

One thing probably still needs checking outside this class. Clients that receive `IsDirectNASAccess = true` have so far never seen it and must handle a NAS URL. The result contract already carries the flag and `StorageType`, so the shape does not change. `additionalHeaders` stays null on both routes. I am not inventing headers for the direct route, because nothing in this handler defines what the NAS would expect.

A failed adapter call now logs the exception in the catch and then logs a second warning when the null check triggers the fallback. I accept these two entries. The first carries the exception details, and the second records the route decision in the same form as the null-URL case. An extra flag only to suppress one log line is not worth the added complexity.

Tests should pin the threshold boundary. An expected size of 104857599 must yield the proxy, and 104857600 with a NAS adapter returning a URL must yield a direct link with `IsDirectNASAccess = true`. `ForceProxy = true` with a large size must yield the proxy, and no size must yield the proxy. An adapter of another `StorageType` must yield the proxy, with the flag false and no call to `GetTemporaryUploadUrlAsync`.

The fallback needs tests too. An adapter returning null and an adapter throwing `IOException` must both produce the proxy URL, `IsDirectNASAccess = false`, the proxy message and a saved File record for a new path. An adapter throwing `OperationCanceledException` must still fail the command. The proxy URL for "/projA/a.txt" must stay "/api/v1/vfs/upload/%2FprojA%2Fa.txt".

@@ -2,8 +2,9 @@
  * Handles the command that prepares an upload. It checks that the caller is authenticated and may
  * access the project, and rejects names of Office temporary files. When a file already exists at
  * the path, it requires OverwriteExisting plus Write permission on that file. It then creates a
- * storage adapter and uses DetermineAccessStrategy to choose between a direct NAS URL and a proxy
- * URL. It makes sure a File record exists for the path, saving a new one when needed, and returns
+ * storage adapter and uses DetermineAccessStrategy to choose between a direct NAS URL, used for
+ * large expected sizes, and a proxy URL, falling back to the proxy when no direct link can be
+ * obtained. It makes sure a File record exists for the path, saving a new one when needed, and returns
  * the URL with an expiry and a size limit from GetMaxFileSize. Any exception is logged with the
  * path and rethrown unchanged.
  */
@@ -32,6 +33,16 @@
     /// </summary>
     private readonly IApplicationDbContext _context;
     private readonly ILogger<GetFileUploadUrlCommandHandler> _logger;
+
+    /// <summary>
+    /// Ожидаемый размер, начиная с которого загрузка идет напрямую на NAS, минуя прокси (100 MB)
+    /// </summary>
+    private const long DirectNASUploadThresholdBytes = 100L * 1024 * 1024;
+
+    /// <summary>
+    /// Тип хранилища, для которого поддерживаются прямые ссылки на загрузку
+    /// </summary>
+    private const string DirectUploadStorageType = "SynologyNAS";
 
     public GetFileUploadUrlCommandHandler(
         IFileRepository fileRepository,
@@ -159,38 +170,48 @@
             var storageAdapter = _storageAdapterFactory.Create(storageType);
 
             // 6. Определяем стратегию доступа
-            var isDirectNASAccess = DetermineAccessStrategy(request, request.ForceProxy);
+            // Direct access is chosen only for large expected sizes on an adapter that can issue
+            // direct links; everything else goes through the proxy.
+            var isDirectNASAccess = DetermineAccessStrategy(request, request.ForceProxy, storageAdapter.StorageType);
             // Nothing in this handler assigns headers, so the result carries null here.
             Dictionary<string, string>? additionalHeaders = null;
 
             // 7. Создаем ссылку для загрузки
             string? uploadUrl = null;
-            // The direct URL is requested only when both the strategy and the adapter type agree.
-            // DetermineAccessStrategy returns false on every path, so as written the proxy branch
-            // is taken.
-            if (isDirectNASAccess && storageAdapter.StorageType == "SynologyNAS")
+            if (isDirectNASAccess)
             {
                 // Пытаемся получить прямую ссылку на NAS
-                uploadUrl = await storageAdapter.GetTemporaryUploadUrlAsync(
-                    request.Path, 
-                    request.ExpirationTime, 
-                    cancellationToken);
-
-                // A null direct URL fails the command instead of falling back to the proxy link.
+                try
+                {
+                    uploadUrl = await storageAdapter.GetTemporaryUploadUrlAsync(
+                        request.Path, 
+                        request.ExpirationTime, 
+                        cancellationToken);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // A failing adapter must not block the upload while the proxy route is available.
+                    _logger.LogWarning(ex, "Ошибка при получении прямой ссылки на NAS для загрузки: {Path}", request.Path);
+                    uploadUrl = null;
+                }
+
                 if (uploadUrl == null)
                 {
-                    throw new InvalidOperationException("Не удалось создать прямую ссылку на NAS для загрузки");
-                }
-
-                _logger.LogInformation("Создана прямая ссылка на NAS для загрузки: {Path}", request.Path);
-            }
-            else
+                    // Fall back to the proxy so that the result describes the route actually used.
+                    isDirectNASAccess = false;
+                    _logger.LogWarning("Не удалось создать прямую ссылку на NAS, загрузка пойдет через прокси: {Path}", request.Path);
+                }
+                else
+                {
+                    _logger.LogInformation("Создана прямая ссылка на NAS для загрузки: {Path}, ожидаемый размер: {ExpectedSize} байт", 
+                        request.Path, request.ExpectedSizeBytes);
+                }
+            }
+
+            if (!isDirectNASAccess)
             {
                 // Создаем прокси-ссылку через наш сервер
-                uploadUrl = $"/api/v1/vfs/upload/{Uri.EscapeDataString(request.Path)}";
-                
-                // The proxy URL escapes the whole path as one segment, so its slashes become %2F.
-                // For example, "/projA/a.txt" becomes "/api/v1/vfs/upload/%2FprojA%2Fa.txt".
+                uploadUrl = BuildProxyUploadUrl(request.Path);
                 _logger.LogInformation("Создана прокси-ссылка для загрузки: {Path}", request.Path);
             }
 
@@ -226,8 +247,8 @@
                 _logger.LogDebug("Создана запись нового файла: {Path}, ID: {FileId}", request.Path, targetFile.Id);
             }
             
-            // Saving happens only after the URL was obtained, so a failure to get a direct NAS
-            // link adds no record.
+            // Saving happens only after the URL was obtained. A failed direct NAS link falls back
+            // to the proxy and still saves the record; only errors raised earlier add no record.
             await _context.SaveChangesAsync(cancellationToken);
 
             // 10. Рассчитываем время истечения
@@ -263,7 +284,8 @@
     /// <summary>
     /// Определяет стратегию доступа к файлу (прямой доступ к NAS или через прокси)
     /// </summary>
-    private bool DetermineAccessStrategy(GetFileUploadUrlCommand request, bool forceProxy)
+    /// <returns>true, если следует запросить прямую ссылку на NAS</returns>
+    private bool DetermineAccessStrategy(GetFileUploadUrlCommand request, bool forceProxy, string storageType)
     {
         // Если принудительно указано использовать прокси
         if (forceProxy)
@@ -272,15 +294,21 @@
             return false;
         }
 
-        // Независимо от ожидаемого размера загрузка идет через прокси
-        if (request.ExpectedSizeBytes.HasValue)
+        // Прямые ссылки умеет выдавать только NAS
+        if (!string.Equals(storageType, DirectUploadStorageType, StringComparison.Ordinal))
         {
             return false;
         }
 
-        // Like the two branches above, the fallback returns false, so every call yields proxy
-        // access.
-        return false;
+        // Без известного размера нельзя оценить выгоду от прямой загрузки
+        if (!request.ExpectedSizeBytes.HasValue)
+        {
+            return false;
+        }
+
+        // Крупные файлы идут напрямую на NAS, чтобы не нагружать сервер; negative or small
+        // sizes stay on the proxy.
+        return request.ExpectedSizeBytes.Value >= DirectNASUploadThresholdBytes;
     }
 
     /// <summary>
@@ -300,4 +328,14 @@
         // По умолчанию какой-то разумный лимит
         return 1L * 1024 * 1024 * 1024; // 1 GB
     }
+
+    /// <summary>
+    /// Формирует прокси-ссылку для загрузки через наш сервер
+    /// </summary>
+    private static string BuildProxyUploadUrl(string path)
+    {
+        // The whole path is escaped as one segment, so its slashes become %2F. For example,
+        // "/projA/a.txt" becomes "/api/v1/vfs/upload/%2FprojA%2Fa.txt".
+        return $"/api/v1/vfs/upload/{Uri.EscapeDataString(path)}";
+    }
 }
